An emergency stop does not hold if delayed actions are still waiting. A speed change queued a few seconds earlier is released on schedule and sets the stopped train moving again.

Once an emergency stop is carried out, speed and direction actions queued before it must no longer run: those of the stopped train, or of every train when the whole layout is stopped. They should also leave the pending count. Other kinds of delayed action stay queued, and so does anything queued after the stop. Stopping or cancelling while a tick is releasing actions must also reach those not yet run.

The emergency stop branch does one thing today: it sends a stop command for a train if TrainOf finds one, and otherwise calls EmergencyStop on the engine for the layout. It never looks at _pending. The per-layout list of delayed actions is unaware that a stop has happened, and ProcessTick keeps counting each entry down until its Remaining reaches zero.

A concrete case shows the cause. A SetSpeed action with value 40 and a delay of 3000 ms is queued for a train, and after 1000 ms the operator stops that train. The entry still has 2000 ms left. Two seconds of ticks later it is at zero, is picked as due and goes to Run like any other action, which probably gives the train its 40 back. Nobody has asked for movement since the stop, so the stop has silently lapsed.

The remedy belongs in the stop branch itself, because that is the only point where both the stopped train and the fact that the stop is really being carried out are known. I could have the branch clear the layout's whole queue, but that is too blunt: a delayed turnout or signal belongs to other work on the layout, and stopping one train is no reason to lose it. Checking at release whether a train is under a stop is the other option, but that needs a lasting stopped state and a rule for when it ends, and this service keeps neither.

So the stop removes only SetSpeed and ReverseDirection entries. I include direction because a queued reversal is part of the same driving sequence; leaving it would turn a halted train around, and it would then set off the wrong way when the operator restarts it. Function actions stay queued, since lights and sounds do not drive the train. A delayed macro stays too, because its content cannot be judged here. That is a limit worth knowing, and I state it in the comment on the helper.

Matching a train uses the same TrainOf rule as the stop, applied to the waiting entry's own target and context. An entry without a target that was queued with a context train is therefore recognised as that train's. When the stop resolves to no train, the engine stops the layout, and every waiting movement entry on it goes. In the train case, an entry that resolves to no train matches nothing and stays where it is.

Order needs more care. A panel button may well hold a stop followed by a delayed restart, and that restart is deliberate. With an immediate stop this works by itself, as the restart is not yet queued when the stop runs. With a delayed stop it does not: a stop after 2000 ms and a speed of 20 after 5000 ms sit in the queue together, and removing all movement would destroy the second half of the sequence.

I therefore number the entries as they are queued and let a stop remove only those with a lower number than its own. In that example the stop gets 1 and the speed gets 2, the comparison 2 < 1 fails, and the speed still runs at 5000 ms as it does today. Were the speed queued first, it would be 1 and the stop 2, and the speed would go when the stop runs at 2000 ms. A stop that was never queued defaults to long.MaxValue, so everything waiting counts as earlier. In the opening case that takes the speed of 40 off the list at 1000 ms, and the pending count falls from 1 to 0.

ProcessTick has a related hole. It takes all due entries out of the queue at once and then runs them one after another outside the lock. A stop arriving from another thread in the middle of that loop would search a queue that no longer holds the entries about to run, and a cancel would miss them for the same reason. Leaving due entries in the queue and removing each one just before its turn closes this: if the removal finds nothing, the entry was withdrawn and is skipped.

That change also settles two overlapping ticks, because only the one that removes an entry runs it. The release order is unchanged, since the due list is still built from the queue in order. One side effect is that, should an exception escape Run, the entries behind it are still queued and come due on the next tick instead of vanishing. I find that preferable. When a tick completes normally, the count afterwards is what it was before.

Within the stop branch the removal comes before the stop command. The other way round would leave a gap in which a queued speed could be released after the train has halted. If the engine then fails on the stop, the waiting movement is already gone, which is the safe side to err on. An action whose release had already begun when the stop arrives can still slip through; closing that would mean holding the queue lock across engine calls, and I do not want that.

Callers need no change. The tick orchestrator runs this service as one of its subsystems, and the existing tests queue an action, tick 300 ms and expect the pending count to go from 1 to 0, which still holds. The deferred count in a result still says what was queued at that moment, even if a later action in the same list is a stop that withdraws it. I note in the comment on ExecuteActions that a deferred action may be dropped, and log how many were, so that an action that never happens can be explained.

Tests should pin the opening case, both by the count after the stop and by no speed reaching the train at 3000 ms. Others should cover a second train's queued speed surviving a single-train stop, a layout stop removing both, a delayed turnout surviving either, and a delayed stop followed by a later-queued restart that still runs. A cancel issued while the first of two due actions is running should keep the second from running.

@@ -22,6 +22,7 @@
     private readonly IConditionsEngine? _conditionsEngine;
 
     private readonly ConcurrentDictionary<Guid, List<PendingAction>> _pending = new();
+    private long _lastSequence;
 
     public ActionDispatchService(
         ILogger<ActionDispatchService> logger,
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Actions run in list order. One whose condition is false is skipped; one with a DelayMs is
-    /// queued for that long and counted as deferred. Any error fails the whole result.
+    /// queued for that long and counted as deferred; an emergency stop carried out in the meantime
+    /// drops it if it would move a stopped train. Any error fails the whole result.
     /// </summary>
     public ActionDispatchResult ExecuteActions(Guid layoutId, IReadOnlyList<PanelBoundAction> actions, ActionContext? context = null)
     {
@@ -77,12 +79,15 @@
         var queue = _pending.GetOrAdd(layoutId, _ => new List<PendingAction>());
         lock (queue)
         {
-            queue.AddRange(actions.Select(a => new PendingAction(a, context, delay)));
-        }
-    }
-
-    /// <summary>
-    /// Due actions run in the order they were queued, their conditions checked at release.
+            queue.AddRange(actions.Select(a =>
+                new PendingAction(a, context, delay, Interlocked.Increment(ref _lastSequence))));
+        }
+    }
+
+    /// <summary>
+    /// Due actions run in the order they were queued, their conditions checked at release. Each
+    /// leaves the queue only when its turn comes, so one that is cancelled or dropped by an
+    /// emergency stop while the tick is under way does not run.
     /// </summary>
     public void ProcessTick(Guid layoutId, TimeSpan elapsed)
     {
@@ -94,12 +99,17 @@
             foreach (var pending in queue)
                 pending.Remaining -= elapsed;
             due = queue.Where(p => p.Remaining <= TimeSpan.Zero).ToList();
-            queue.RemoveAll(p => p.Remaining <= TimeSpan.Zero);
         }
 
         foreach (var pending in due)
         {
-            if (Run(layoutId, pending.Action, pending.Context, out var outcome) == false)
+            lock (queue)
+            {
+                // No longer queued: cancelled or dropped since the due actions were picked.
+                if (!queue.Remove(pending)) continue;
+            }
+
+            if (Run(layoutId, pending.Action, pending.Context, out var outcome, pending.Sequence) == false)
                 _logger.LogWarning("Delayed action failed on layout {LayoutId}: {Error}", layoutId, outcome);
         }
     }
@@ -124,9 +134,11 @@
 
     /// <summary>
     /// True with a description when the action ran, false with an error, null when it was skipped
-    /// (its condition is false or no service performs its type).
-    /// </summary>
-    private bool? Run(Guid layoutId, PanelBoundAction action, ActionContext? context, out string? outcome)
+    /// (its condition is false or no service performs its type). A delayed action passes the
+    /// sequence it was queued under; one that runs at once comes after everything queued so far.
+    /// </summary>
+    private bool? Run(
+        Guid layoutId, PanelBoundAction action, ActionContext? context, out string? outcome, long sequence = long.MaxValue)
     {
         outcome = null;
         if (action.Condition != null && _conditionsEngine != null && !_conditionsEngine.EvaluateCondition(layoutId, action.Condition))
@@ -173,8 +185,11 @@
                     return true;
 
                 case PanelActionType.EmergencyStop:
-                    if (TrainOf(target, context) is { } stopped)
-                        Send(layoutId, new EmergencyStopCommand { TrainId = stopped });
+                    var stopped = TrainOf(target, context);
+                    // Dropped before the stop goes out, so no earlier queued action is released after it.
+                    DropPendingMovement(layoutId, stopped, sequence);
+                    if (stopped != null)
+                        Send(layoutId, new EmergencyStopCommand { TrainId = stopped.Value });
                     else
                         _simulationEngine.EmergencyStop(layoutId);
                     outcome = $"{action.ActionType}{(target != null ? " → " + target : "")}";
@@ -242,6 +257,31 @@
         _simulationEngine.ProcessPendingCommands(layoutId);
     }
 
+    /// <summary>
+    /// Takes the speed and direction actions queued before the given sequence off the queue, for
+    /// one train or, when no train is given, for the whole layout. Actions queued later are a
+    /// deliberate restart and stay. Other action types stay too, including macros, whose content
+    /// is not known here.
+    /// </summary>
+    private void DropPendingMovement(Guid layoutId, Guid? train, long sequence)
+    {
+        if (!_pending.TryGetValue(layoutId, out var queue)) return;
+
+        int dropped;
+        lock (queue)
+        {
+            dropped = queue.RemoveAll(p => p.Sequence < sequence
+                && IsMovement(p.Action)
+                && (train == null || TrainOf(p.Action.TargetId, p.Context) == train));
+        }
+
+        if (dropped > 0)
+            _logger.LogInformation("Emergency stop dropped {Count} delayed actions on layout {LayoutId}", dropped, layoutId);
+    }
+
+    private static bool IsMovement(PanelBoundAction action)
+        => action.ActionType is PanelActionType.SetSpeed or PanelActionType.ReverseDirection;
+
     private static Guid? TrainOf(string? target, ActionContext? context)
         => Guid.TryParse(target, out var id) ? id : context?.TrainId;
 
@@ -251,8 +291,10 @@
         return false;
     }
 
-    private sealed class PendingAction(PanelBoundAction action, ActionContext? context, TimeSpan remaining)
-    {
+    private sealed class PendingAction(PanelBoundAction action, ActionContext? context, TimeSpan remaining, long sequence)
+    {
+        /// <summary>Rises with each queued action, so it tells which of two was queued first.</summary>
+        public long Sequence { get; } = sequence;
         public PanelBoundAction Action { get; } = action;
         public ActionContext? Context { get; } = context;
         public TimeSpan Remaining { get; set; } = remaining;
